Building a flight-by-availability search sends one timetable entry per flight and then picks the schedule row out of each reply. This work repeats more than it needs to. For every flight, the travel date is worked out again by splitting the entry and reparsing its day-month text. Each INVALID FLIGHT/DATE retry creates a new en-US culture object. After the schedule row is found, the rest of the reply is still scanned line by line. Please make this lookup do each piece of work once. Host entries, dates, records and error messages must stay exactly as they are today.

`GetTimeTableInformations` runs from the constructor. It loops over `FlightNumbers` and sends one `TT{item}/{TrvelDate}` entry for each flight. `TrvelDate` is not a plain field. Until the retry stores a value, every read splits `TerminalEntry`, strips the leading A and the six route letters, and runs `DateTime.ParseExact` on what is left. An entry with three flights and no retry therefore parses the same date three times, even though nothing changes in between. In the retry branch, `new CultureInfo("en-US")` builds a fresh culture object for each flight that hits INVALID FLIGHT/DATE, only to format one short date.

The reply scan does the most redundant work. The outer `foreach` calls `Contains("BRD TIME")` on every line of the reply. When it finds the header, an inner `while` walks forward from `counter` until it meets a line containing "----". That walk pushes `counter` past the dash line, and the outer loop then adds one more. After that, the outer loop keeps going to the end of the reply and tests lines whose row has already been taken. Because `counter` no longer matches the line position, a second header further down would start its inner walk from the wrong place. The state carried across both loops is fragile as well as wasteful.

For the date, I resolve `TrvelDate` into a local `travelDate` the first time the loop body runs. I use that local for every entry, and I advance it together with the stored property when a retry moves the date. I deliberately do not resolve it before the `foreach`. An entry with no flights never reads `TrvelDate` today, so a malformed date currently produces no message box and no exception in that case. Resolving it eagerly would change that. With the lazy check, the first read happens at the same point as before, and a bad date still shows "wrong availability date..." and rethrows from the same call. The retry keeps assigning `TrvelDate = nextDate`, so `CreateSearchCommand` still reads the moved date afterwards.

For the culture, a single static read-only `EnUsCulture` obtained from `CultureInfo.GetCultureInfo("en-US")` replaces the per-retry construction. The "ddMMM" output uses only the day and the English month abbreviation, and `ToUpper()` still follows, so the text sent to the host does not change. Parsing keeps `CultureInfo.InvariantCulture` as it is now.

For the scan, a single `foreach` keeps a running index. When it reaches the header, it walks forward from that index with the same indexer access until a line contains "----". It takes the line just before that as `finalTtFormatText` and then breaks out. I keep the indexer walk instead of a "previous line" variable so that the failure cases behave as before. A header with no dash line after it still runs past the end and throws from the indexer. A header on the first line that itself contains dashes still asks for index -1. The `counter` variable disappears because nothing else uses it.

There is one visible difference. If a reply contained two "BRD TIME" headers, the new scan keeps the first header's row. The present code would begin its second walk from a drifted position, and that walk could pick an unrelated row or overrun the reply. Timetable replies probably carry a single header, so normal replies give the same row as before.

Here is an example with A1AUGWAWPHX/UA9424/UA917 and no invalid dates. Today the date 01AUG is parsed twice, once per `TT` entry. After the change it is parsed once, and the entries are still TTUA9424/01AUG and TTUA917/01AUG. Now take a twelve-line reply with the header on line 2 and dashes on line 4. Today the inner walk reads lines 2 to 4, and the outer loop then tests all twelve lines. After the change the loop stops at line 2 once line 3 is taken as the row, and `boarding`, `boardingTime`, `arrival` and `arrivalTime` come from the same columns of the same line.

A test should fake the connection and pin down several things. The entries sent must be identical, including TTUA917/02AUG after a retry on the first flight. Records must be produced in flight order. The carrier-only record for a reply with no header must still appear. A header without a following dash line must still throw.

@@ -23,6 +23,12 @@
         /// </summary>
         private string _trvelDate;
 
+        /// <summary>
+        /// Shared en-US culture for the day-month text, so the per-flight retry does not build a
+        /// new culture object each time it moves the date.
+        /// </summary>
+        private static readonly CultureInfo EnUsCulture = CultureInfo.GetCultureInfo("en-US");
+
         public string TerminalEntry { get; set; }
         public string TrvelDate { get =>  string.IsNullOrEmpty(_trvelDate) ? GetTravelDate(TerminalEntry) : _trvelDate; set => _trvelDate = value; }
         public string Origin { get => GetOrigin(TerminalEntry); }
@@ -108,24 +114,33 @@
         private void GetTimeTableInformations()
         {
             
+            // Resolved when the first flight is looked up and then carried along, so the entry is
+            // not split and its date reparsed for every flight.
+            string travelDate = null;
+
             foreach (var item in FlightNumbers)
             {
+                if (travelDate == null)
+                {
+                    travelDate = TrvelDate;
+                }
+
                 // One timetable entry per flight, for example TTUA9424/01AUG.
-                var timeTableReply = UIHelper.Instance.CurrentTEControl.Connection.SendEntry($"TT{item}/{TrvelDate}");
+                var timeTableReply = UIHelper.Instance.CurrentTEControl.Connection.SendEntry($"TT{item}/{travelDate}");
                 if (timeTableReply.Any(m => m.Contains("INVALID FLIGHT/DATE")))
                 {
                     try
                     {
                         var format = "ddMMM";
-                        var culture = new CultureInfo("en-US");
                         // Adds one day to the current day-month text, so 01AUG becomes 02AUG; the
                         // text has no year, so parsing uses the current year.
-                        var nextDate = DateTime.ParseExact(TrvelDate, format, CultureInfo.InvariantCulture).AddDays(1).ToString(format, culture).ToUpper();
+                        var nextDate = DateTime.ParseExact(travelDate, format, CultureInfo.InvariantCulture).AddDays(1).ToString(format, EnUsCulture).ToUpper();
 
                         // Storing the new date moves it for every later flight lookup and for the
                         // search command built afterwards.
                         TrvelDate = nextDate;
-                        timeTableReply = UIHelper.Instance.CurrentTEControl.Connection.SendEntry($"TT{item}/{TrvelDate}");
+                        travelDate = nextDate;
+                        timeTableReply = UIHelper.Instance.CurrentTEControl.Connection.SendEntry($"TT{item}/{travelDate}");
                         if (timeTableReply.Any(m => m.Contains("INVALID FLIGHT/DATE")))
                         {
                             UIHelper.Instance.ShowMessageBox("No more results to show",
@@ -145,7 +160,6 @@
 
                 // The first two characters are the carrier and the rest the flight number.
                 var carrier = item.Substring(0, 2);
-                var counter = 0;
                 var finalTtFormatText = string.Empty;
                 var boarding = string.Empty;
                 var boardingTime = string.Empty;
@@ -153,27 +167,23 @@
                 var arrivalTime = string.Empty;
                 var flightNumber = string.Empty;
 
+                var index = 0;
                 foreach (var line in timeTableReply)
                 {
-                    // From the header line, the inner scan walks forward to the first line
-                    // containing dashes and keeps the line just before it as the schedule row.
+                    // From the header line, the scan walks forward to the first line containing
+                    // dashes and keeps the line just before it as the schedule row; the reply
+                    // carries one header, so the rest of it is not scanned.
                     if (line.Contains("BRD TIME"))
                     {
-                        var searching = true;
-                        var beginIndex = 0;
-                        while (searching)
+                        var scanIndex = index;
+                        while (!timeTableReply[scanIndex].Contains("----"))
                         {
-                            var scannedLine = timeTableReply[counter];
-                            if (scannedLine.Contains("----"))
-                            {
-                                beginIndex = counter - 1;
-                                searching = false;
-                            }
-                            counter++;
+                            scanIndex++;
                         }
-                        finalTtFormatText = timeTableReply[beginIndex];
+                        finalTtFormatText = timeTableReply[scanIndex - 1];
+                        break;
                     }
-                    counter++;
+                    index++;
                 }
                 // The row is cut by fixed columns: boarding city 0-3, boarding time 5-8, arrival
                 // city 20-22, arrival time 24-27. With no row found, a record holding only the
